The transfer header display does not tell the reader when something could not be resolved. A number that matches no TFO document loads nothing and gives no explanation. A depot without a name reads "D01.", and a document without a depot code reads ".". A state other than OP or CL leaves the state box as it was.

Please have the page say so in Chinese in each of these cases, showing the requested number or the raw code where there is one. Spaces around a state code should not matter. Headers that resolve fully must read as they do now.

Control_Init runs one select for the TFO document with the given number and fills the boxes only when ExecuteSelectCommand returns at least 1. There are three ways for that to end in something the reader cannot interpret, and all three are silent. The select can match nothing, a depot can come back without a name or without a code, and the state can be something other than the two codes the method knows. In each case the page looks like an ordinary header with a bit missing.

The depot case comes from the query itself. Each name is wrapped in coalesce with an empty string, so a depot code with no matching name row yields an empty name rather than a null. The method then joins code, dot and name unconditionally. For code D01 with no name, the box reads "D01.", which looks like a truncated value. If the code is empty too, only "." is left. The information that the lookup failed is there, but it is thrown away at the moment of display.

The state case is two separate if statements, one for OP and one for CL, with nothing for the rest. A record whose state is XX therefore leaves txtState at whatever it already held, presumably blank from the markup. Someone reading the header cannot tell that the record does carry a code, only one this page does not recognise. Showing the raw code with a marker is more useful than hiding it, because the code is what a person would need in order to ask about it.

I want the markers to sit in the boxes that exist. A separate message label would be the other obvious route, but it needs a control in the page markup, and this class should not depend on a field that the markup may not declare. The boxes already use a "code.text" convention, as in "OP.未改库存", so a marker in parentheses after the dot fits what readers know. The parentheses also keep it from being mistaken for a real depot name.

The depot join moves into Depot_Text, since the outgoing and incoming boxes need exactly the same rule, and the state mapping moves into State_Text. With D01 and the name Main, Depot_Text gives "D01.Main", the same as the present concatenation. With D01 and an empty name it gives "D01.(无仓库名称)" where the page now shows "D01.". With no code it gives "(未指定仓库)" where the page now shows "." if the name is empty as well. I word the second marker as having no name rather than as an unknown depot, because coalesce gives the same empty string whether the depot row is absent or its name is null.

For the state, OP and CL keep their exact texts. XX becomes "XX.(未知状态)" and an empty state becomes "(无状态)". I compare the trimmed code, because a code such as "OP" followed by a space fails the present equality test, and under the new rule it would otherwise be labelled unknown, which would be a false statement about a known state. Today such a value leaves the box alone; afterwards it reads as OP. Depot codes and names are trimmed only for the emptiness test, so whatever is stored is still displayed as stored.

The no-match case needs more care. The present test is "at least 1", which leaves both zero and negative results in the silent path. ExecuteSelectCommand is probably returning a row count, and a negative value, if it can occur, would most likely mean the command failed. Telling the reader that the document does not exist when the database did not answer would be worse than saying nothing. So I keep the result in rowCount and show the marker only for exactly zero, leaving anything below zero as quiet as it is now. Whether the helper reports a failure as zero still has to be checked.

When the count is zero, I put the requested number into txtNumber and "(未找到单据)" into txtState. For a request with number T100 that matches nothing, both boxes currently stay untouched; afterwards they show T100 and the marker, so a mistyped number is visible straight away. The select also filters on TFO, so a number belonging to another kind of document ends up here as well, and the wording is still right from this page's point of view. The date and depot boxes stay untouched in that case, since there is nothing true to put in them.

The date is outside this work. A null date becomes an empty string and the box is blank, which is already an honest reading. The query does not change either: it returns everything the markers need, and its coalesce is what makes the emptiness test dependable. The comment above Control_Init does have to change, because it states that unknown states and missing rows alter nothing, and both statements become false.

A test should pin down the unaffected side first: a document in state OP with two named depots must give the same texts as now, and likewise for CL. Then it should cover a depot without a name on each side separately, an empty depot code, the states XX and empty, OP with a trailing space, and a number that matches nothing. A negative result from the select helper, if one can be provoked, should leave every box alone. It is also worth checking that nothing reads these box texts back as data, though on a display page that seems unlikely.

@@ -1,6 +1,8 @@
 /*
  * Displays the header of one TFO transfer document. On the first request, the strNumber query
  * value picks the record and Control_Init fills the boxes. Page_Load is the only handler wired up.
+ * A document, depot or state that cannot be resolved is marked in its box by a text in
+ * parentheses.
  */
 using System;
 using System.Data;
@@ -27,6 +29,14 @@
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.TextBox txtPrefix;
 		protected System.Web.UI.WebControls.Label Label1;
+
+		// Markers shown in the boxes for values that cannot be resolved.
+		private const string NOT_FOUND="(未找到单据)";
+		private const string NO_DEPOT="(未指定仓库)";
+		private const string NO_DEPOT_NAME="(无仓库名称)";
+		private const string NO_STATE="(无状态)";
+		private const string UNKNOWN_STATE="(未知状态)";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// A missing or empty uid redirects to the login page, and Response.End ends the
@@ -48,29 +58,59 @@
 		}
 
 		/// <summary>
-		/// Uses the same query as the edit page. Missing depot names come back as '', so a box can
-		/// read "D01.". The date keeps the text before its first space. States other than OP and CL
-		/// leave the state box unchanged, and if no row is found, nothing changes.
+		/// Uses the same query as the edit page. Missing depot names come back as '' and are marked
+		/// by Depot_Text. The date keeps the text before its first space. State_Text words the
+		/// state. If no row is found, only the number and state boxes are set, to the requested
+		/// number and a marker. A negative result changes nothing.
 		/// </summary>
 		private void Control_Init(string strID)
 		{
 			string strCmdText="Select   仓储库存_业务主表.单据编号,仓储库存_业务主表.单据日期,仓储库存_业务主表.业务单位 ,仓储库存_业务主表.状态,仓储库存_业务主表.调出仓库,调出仓库名=coalesce((select a.仓库名称  from  仓储库存_仓库编号 a  where  a.仓库编号=仓储库存_业务主表.调出仓库 ),''),仓储库存_业务主表.调入仓库,调入仓库名=coalesce((select a.仓库名称  from  仓储库存_仓库编号 a  where  a.仓库编号=仓储库存_业务主表.调入仓库 ),'') from  仓储库存_业务主表 where 业务编号='TFO' and  单据编号='"+strID.Replace("'","''")+"'";
 			DBZenberia dbZenberia=new DBZenberia();
-			if(dbZenberia.ExecuteSelectCommand(strCmdText,"仓储库存_业务主表")>=1)
+			int rowCount=dbZenberia.ExecuteSelectCommand(strCmdText,"仓储库存_业务主表");
+			if(rowCount==0)
+			{
+				txtNumber.Text=strID;
+				txtState.Text=NOT_FOUND;
+			}
+			if(rowCount>=1)
 			{
 				DataTable theTable=dbZenberia.theDataSet.Tables["仓储库存_业务主表"];
 				txtNumber.Text=theTable.Rows[0]["单据编号"].ToString();
 				txtDate.Text=theTable.Rows[0]["单据日期"].ToString().Split(' ')[0];
-				txtOutDepot.Text=theTable.Rows[0]["调出仓库"].ToString()+"."+theTable.Rows[0]["调出仓库名"].ToString();
-				txtInDepot.Text=theTable.Rows[0]["调入仓库"].ToString()+"."+theTable.Rows[0]["调入仓库名"].ToString();
-				if(theTable.Rows[0]["状态"].ToString()=="OP")
-				{
-					txtState.Text="OP.未改库存";
-				}
-				if(theTable.Rows[0]["状态"].ToString()=="CL")
-				{
-					txtState.Text="CL.已改库存";
-				}
+				txtOutDepot.Text=Depot_Text(theTable.Rows[0]["调出仓库"].ToString(),theTable.Rows[0]["调出仓库名"].ToString());
+				txtInDepot.Text=Depot_Text(theTable.Rows[0]["调入仓库"].ToString(),theTable.Rows[0]["调入仓库名"].ToString());
+				txtState.Text=State_Text(theTable.Rows[0]["状态"].ToString().Trim());
+			}
+		}
+
+		/// <summary>
+		/// Returns "code.name" for a depot, with a marker for a missing code or name.
+		/// </summary>
+		private string Depot_Text(string strCode,string strName)
+		{
+			if(strCode.Trim()=="" && strName.Trim()=="")
+			{
+				return NO_DEPOT;
+			}
+			return strCode+"."+(strName.Trim()=="" ? NO_DEPOT_NAME : strName);
+		}
+
+		/// <summary>
+		/// Returns the text for a trimmed state code. Unknown codes are shown with a marker.
+		/// </summary>
+		private string State_Text(string strState)
+		{
+			switch(strState)
+			{
+				case "OP":
+					return "OP.未改库存";
+				case "CL":
+					return "CL.已改库存";
+				case "":
+					return NO_STATE;
+				default:
+					return strState+"."+UNKNOWN_STATE;
 			}
 		}
 
